Asking a view to step to the previous or next month does nothing unless that view supplies its own handling. Its date range stays put and it keeps showing the old month, even though every view carries the two dates. Month stepping should work for any view by default. Both dates should move by the requested number of months, and whole months should stay whole whatever their length. A view that is already initialized should then refresh. Views with no valid range, and steps outside the supported calendar, should be left untouched without an error.

MoveMonthTo is documented as moving the month by a delta, with -1 for the previous month and 1 for the next, but its body is empty. The state it would need sits in the same class: MainDFrom and MainDTo are public settable properties holding the range. So the base promises an operation, owns the data for it and leaves the work out. A view that does not override the method ignores the request silently, which looks to the user like a dead button.

The arithmetic is the same for every view, because the two bounds mean the same thing in all of them. What differs is how a view shows the new range. That suggests the split: the base moves the dates, and the view only decides what to do once they have moved. Leaving the hook empty and asking each view to write its own version would repeat the month-length rules in several places, and those rules are easy to get slightly wrong.

The obvious one-line answer, AddMonths on both bounds, is not enough. AddMonths keeps the day number and shortens it only when the target month is too short. Take a range from 1 February 2023 to 28 February 2023 and a delta of 1. Today the call leaves both dates as they are. Plain AddMonths would give 1 March to 28 March and drop three days of spending from the view. With the new rule the result is 1 March to 31 March, and stepping back by one returns to 1 through 28 February.

I apply the month-end rule only when the range starts on the first of a month and ends on the last day of one. That is the case where the user is plainly looking at whole months, and it covers a quarter or a year as well as a single month. A hand-picked range such as 10 January to 31 January 2023 moves with ordinary AddMonths and becomes 10 February to 28 February. Another step gives 10 March to 28 March, so the original 31 is not remembered. I accept that, since remembering it would need extra state beside the two public dates.

An upper bound stored as the first day of the following month also works. A range from 1 January to 1 February does not count as whole months under this test, so both ends move by AddMonths and become 1 February and 1 March, which is right for that convention. The time of day survives too: AddMonths keeps it, and the month-end correction adds whole days only. An end at 23:59:59 on the last day therefore stays at 23:59:59.

One odd case needs care in hand-picked ranges with times. From 30 January 2023 10:00 to 31 January 2023 08:00, one step forward puts both bounds on 28 February, with the start at 10:00 and the end at 08:00. That would turn a valid range into an inverted one. When it happens I pull the start back to the beginning of that day, so the view still gets a range in order. Whole-month ranges cannot reach this state, because their start is always the first of the month.

Both bounds begin at DateTime.MinValue until a range is assigned, so the method must not treat that value as a real date. Calling AddMonths(-1) on it would throw ArgumentOutOfRangeException, where today the same call is harmless. I therefore treat the range as present only when both bounds differ from DateTime.MinValue and the start is not after the end. Otherwise the call returns without touching anything, as it does now, and a delta of zero returns early in the same way.

The far ends of the calendar deserve the same treatment. Stepping forward from December 9999 would also throw, as would an absurdly large delta. I count the target month as year times twelve plus month minus one and compare it with the first and last month a DateTime can hold, 12 and 119999. The sum is done in long, so an extreme int delta cannot wrap around into a valid month. Both bounds are checked before either is assigned, so the range never moves halfway.

After the dates have moved the view has to react, and there are two RefreshView methods to choose from. The main form already calls the parameterless one on the visible view, so that is probably the one views respond to, and I use it by default. Its comment says it refreshes controls only, so a view that must fetch rows for the new month needs a place to do so. A protected virtual method called after the move gives it that place without making it redo the date arithmetic. Calling InitForm again would be the wrong tool, since it is meant for first-time setup.

The refresh happens only when IsInitialized is true. The main form tests that flag after assigning the range, so a view that has not been set up yet probably gets its first load through InitForm and finds the moved dates there. There is a consequence for overrides of InitForm that never call the base: their flag stays false, so their range moves but they are not refreshed. The existing comment in InitForm already warns about the flag, and it should now mention this effect too.

The method stays virtual with the same signature, so an override that replaces it completely behaves as before. The thing still to check is any override that moves the dates itself and also calls the base, because it would now move two months instead of one. The same applies if the main form shifts the range on its own before passing the request on. The class comment, which says that only InitForm does any work among the action methods, also becomes false and has to be corrected.

Tests can use a small derived control that counts refreshes. They should pin February to March and back, a leap-year February ending on the 29th, a quarter, and the step from December into January of the next year. They should also pin the hand-picked January range, the inverted-time case, an unassigned range with a delta of -1, and a step past December 9999. For each, the test should check both dates and the refresh count: one for an initialized view that moves, zero when nothing moves or the view is not initialized.

@@ -10,18 +10,33 @@
 namespace BudgetAtHome;
 
 /// <summary>
-/// Every action method here is an empty hook except InitForm.
+/// The action methods here are empty hooks except InitForm and MoveMonthTo, which moves
+/// MainDFrom and MainDTo together and lets the view refresh itself.
 /// </summary>
 public class UCAlap : DevExpress.XtraEditors.XtraUserControl
 {
     protected int editMode;
     private IContainer components;
+    // First and last month a DateTime can hold, counted as Year * 12 + Month - 1.
+    private const int FirstMonthIndex = 12;
+    private const int LastMonthIndex = 9999 * 12 + 11;
     public BudgetViewType BdgtViewType { get; set; }
     /// <summary>
     /// Both bounds stay at DateTime.MinValue until a screen assigns a range.
+    /// MoveMonthTo leaves them alone until then, and moves both of them afterwards.
     /// </summary>
     public DateTime MainDFrom { get; set; } = DateTime.MinValue;
     public DateTime MainDTo { get; set; } = DateTime.MinValue;
+    /// <summary>
+    /// True when both bounds are assigned and stand in order.
+    /// </summary>
+    protected bool HasMainRange =>
+        MainDFrom != DateTime.MinValue && MainDTo != DateTime.MinValue && MainDFrom <= MainDTo;
+    /// <summary>
+    /// True when the range starts on the first day of a month and ends on the last day of one.
+    /// </summary>
+    protected bool IsWholeMonthRange =>
+        HasMainRange && MainDFrom.Day == 1 && IsLastDayOfMonth(MainDTo);
     public bool IsInitialized { get; set; }
     public bool RangeControlVisible { get; set; }
 
@@ -35,11 +50,13 @@
     public virtual void InitForm()
     {
         // Overrides that skip the base call leave IsInitialized false.
+        // MoveMonthTo then still moves the range, but does not refresh the view.
         IsInitialized = true;
     }
 
     /// <summary>
     /// Refresh form controls only.
+    /// Also called by default after MoveMonthTo has moved the range of an initialized view.
     /// </summary>
     public virtual void RefreshView()
     {
@@ -50,13 +67,37 @@
 
     }
     /// <summary>
-    /// Move month with delta number
+    /// Move the main range with delta number of months and refresh the view
     /// -1 - previous month
     /// 1 - next month
+    /// A range of whole months stays one, so its end follows the length of the month.
+    /// Nothing happens without a valid range or beyond the dates a DateTime can hold.
     /// </summary>
-    /// <param name="pDelta"></param>
+    /// <param name="pDelta">Number of months, negative to go back</param>
     public virtual void MoveMonthTo(int pDelta)
     {
+        if (pDelta == 0 || !HasMainRange)
+            return;
+        // Both bounds are checked first, so the range never moves halfway.
+        if (!IsMonthInCalendar(MainDFrom, pDelta) || !IsMonthInCalendar(MainDTo, pDelta))
+            return;
+
+        DateTime dFrom = MainDFrom.AddMonths(pDelta);
+        DateTime dTo = MainDTo.AddMonths(pDelta);
+        if (IsWholeMonthRange)
+        {
+            // AddMonths keeps the day number, so 28 February would end March on the 28th.
+            dTo = dTo.AddDays(DateTime.DaysInMonth(dTo.Year, dTo.Month) - dTo.Day);
+        }
+        else if (dFrom > dTo)
+        {
+            // Both bounds fell on the same day of a shorter month, with their times out of order.
+            dFrom = dTo.Date;
+        }
+
+        MainDFrom = dFrom;
+        MainDTo = dTo;
+        OnMainRangeMoved();
     }
     /// <summary>
     /// Print event
@@ -90,6 +131,24 @@
 
     #region UstomMethods
     /// <summary>
+    /// Called after MoveMonthTo has moved the range. Views that have to read new data override this.
+    /// </summary>
+    protected virtual void OnMainRangeMoved()
+    {
+        if (IsInitialized)
+            RefreshView();
+    }
+    private static bool IsMonthInCalendar(DateTime pDate, int pDelta)
+    {
+        // Counted in long, so an extreme delta cannot wrap around.
+        long monthIndex = pDate.Year * 12L + pDate.Month - 1 + pDelta;
+        return monthIndex >= FirstMonthIndex && monthIndex <= LastMonthIndex;
+    }
+    private static bool IsLastDayOfMonth(DateTime pDate)
+    {
+        return pDate.Day == DateTime.DaysInMonth(pDate.Year, pDate.Month);
+    }
+    /// <summary>
     /// Localization
     /// </summary>
     protected virtual void DoLocalization()
